The message box dialog puts the whole message into a single list row. That row does not wrap, so a long message runs past the edge of its column, and line breaks inside the message are not shown as separate lines. Long details and comments are awkward too, because their text boxes have no scroll bar.

Users should be able to read all three texts in full. The message should continue over as many rows as it needs, respect its own line breaks and need no sideways scrolling. The icon should appear once, and short messages should still take one row.

FillMsg builds one ListViewItem, adds the entire msg as a single sub-item and adds that item to the list. The message column has a fixed width of 600 pixels. A ListView row in details view is always one line high and never wraps its text, so whatever does not fit into those 600 pixels is cut off. The user has no way to reach the rest from the dialog.

Line breaks have the same cause. If msg contains "\r\n", the sub-item still occupies one row, so text that its author meant as two lines is squeezed into one. A message that explains an error and then says what to do about it is exactly the kind that suffers here.

The other two texts have a milder form of the problem. cpoBrabevexDetails and cpoBrabevexObs are read-only multiline text boxes of 560 by 248 pixels, and neither sets ScrollBars. A multiline TextBox wraps at word boundaries by default, so nothing is lost sideways, but text below the last visible line can only be reached by moving the caret, and nothing hints that it exists. A vertical scroll bar on each box solves that. The bar is always drawn, even for a short text, and I accept that because it is the standard look of such a box.

For the message, the obvious alternative is to replace the ListView with a third text box. I decide against it because the list gives the message its icon, its WhiteSmoke row background and its red or blue colour, and a plain text box would lose the icon. Another idea is to widen the column to the measured text, but then a long message means dragging a horizontal scroll bar back and forth, which is hardly better than truncation. Splitting the message into several rows keeps the present appearance and lets the list scroll vertically.

The wrapping needs a width to wrap to, and 600 is not a useful one, because it is unrelated to the real width of the list. I derive it instead: the list's width, minus the first column, minus the width of a vertical scroll bar, minus the two 3D borders. For a list 560 pixels wide with an icon column of 20, a scroll bar of 17 and borders of 2 pixels each, the message column becomes 519 pixels. Room for the scroll bar is reserved from the start, so its appearance on a long message does not bring a horizontal one with it.

The control also keeps some empty space on both sides of a sub-item's text. I take 12 pixels off the column width for that, which leaves 507 in the same example. TextRenderer.MeasureText adds a little padding of its own, so the estimate errs on the narrow side. That is the right direction, since breaking a word early is harmless while losing its last letter is not.

WrapMsg first turns every kind of line break into "\n" and splits there, then breaks each line that is still too wide. FindBreak uses a binary search for the longest prefix that fits, and then goes back to the last space at or before that position. If there is no usable space, as with a long path or identifier, it breaks in the middle of the text, because a broken path is readable and a truncated one is not. A space that only belongs to the indentation does not count, otherwise an indented long word would leave an empty row above itself.

The loop has to finish for any input. Fits accepts every text shorter than two characters, so FindBreak only ever sees at least two, and its result is at least one. Each pass therefore consumes something. Fits also rejects, without measuring, a text that has more characters than the width has pixels. This keeps a very long message without line breaks from being measured in full again for every row.

Two short inputs show the difference. For "Saved", the present lines give one row with the icon, and the new lines give one row with the same icon and text. For "Order rejected\r\nCheck the quantity", the present lines give one row holding both sentences, while the new lines give two rows, "Order rejected" with the icon and "Check the quantity" without one.

For a long message, assume 200 characters averaging about 6 pixels. That is roughly 1200 pixels, so a 600 pixel column shows only about half of it. With 507 usable pixels, about 84 characters fit on a row, and the message takes three rows or so, depending on where the spaces fall. All of it can be read.

Some edge cases must not become worse than today. A null msg is accepted by SubItems.Add at present and shows as an empty cell, so WrapMsg treats null as an empty string and still yields one row. An empty message also yields one row. Line breaks at the very end of a message are dropped, since they would only produce blank rows, but a blank line in the middle is kept because it is probably deliberate. Trailing spaces on a line are dropped as well, so they cannot spill into a row of their own.

The icon must appear once, or a three-row message would look like three separate messages. I keep the choice of image 0 for an exception and image 1 otherwise, use it for the first row, and then set the index to -1, which a ListViewItem treats as no image. The background colour is set on every row so that the message still looks like one block. The comments that speak of a single row or a single item become false, so they change too.

Callers need no adjustment. BrabevexPresentationContext creates the form with msg, details, comment, asExc and the thread, and disposes it afterwards, and the constructor's parameters stay as they are. One thing still has to be checked: the rows rely on being displayed in the order in which they are added, so no sorting may be active on this list. With a single row that never mattered.

A test should pin down the row splitting more than the pixels, because fonts and system metrics differ between machines. It can assert that a short message gives one row, that "\r\n", "\n" and "\r" each separate rows, that a blank line in the middle survives, and that null gives one empty row. For a long text with single spaces, joining the rows with a space should return the original, and for a long word without spaces, joining them with nothing should. In both cases there should be more than one row, and only the first should have an image index other than -1.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog with a message as one list row and optional details and comment tabs. The
+ * Shows a dialog with a message, wrapped over as many list rows as it needs, and optional details
+ * and comment tabs, whose text boxes have a vertical scroll bar. The
  * constructor first builds the controls through InitializeComponent, then takes the close text,
  * window title and tab captions from the thread's presentation context. It then fills the message
  * list and removes each optional tab whose text is empty. Both the close button and the Escape
@@ -166,6 +167,7 @@
       this.cpoBrabevexDetails.Multiline = true;
       this.cpoBrabevexDetails.Name = "cpoBrabevexDetails";
       this.cpoBrabevexDetails.ReadOnly = true;
+      this.cpoBrabevexDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.cpoBrabevexDetails.Size = new System.Drawing.Size(560, 248);
       this.cpoBrabevexDetails.TabIndex = 1;
       this.cpoBrabevexDetails.Text = "";
@@ -186,6 +188,7 @@
       this.cpoBrabevexObs.Multiline = true;
       this.cpoBrabevexObs.Name = "cpoBrabevexObs";
       this.cpoBrabevexObs.ReadOnly = true;
+      this.cpoBrabevexObs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.cpoBrabevexObs.Size = new System.Drawing.Size(560, 248);
       this.cpoBrabevexObs.TabIndex = 2;
       this.cpoBrabevexObs.Text = "";
@@ -242,8 +245,8 @@
     }
 
     /// <summary>
-    /// Shows the message as a single list row; asExc picks red text with image 0, otherwise blue
-    /// text with image 1.
+    /// Shows the message in the list, wrapped over as many rows as it needs; asExc picks red text
+    /// with image 0, otherwise blue text with image 1. Only the first row shows the image.
     /// </summary>
     private void FillMsg(string msg, bool asExc)
     {
@@ -264,26 +267,113 @@
       col.Text = "";
       // Unlike the topics list there is no hidden column, so the message text is sub-item 1 and
       // sits in this wide column.
-      col.Width = 600;
+      // Its width leaves room for the vertical scroll bar, so that a long message never needs
+      // horizontal scrolling as well.
+      col.Width = list.Width - list.Columns[0].Width - SystemInformation.VerticalScrollBarWidth
+        - 2 * SystemInformation.Border3DSize.Width;
+      // The list view keeps a few pixels free on both sides of a sub-item's text.
+      int textWidth = col.Width - 12;
       list.Columns.Add(col);
       col = null;
-      ListViewItem item;
+      int image;
       if (asExc)
       {
         // The colour is set on the whole list and replaces the designer's red in the blue case.
         list.ForeColor = Color.Red;
-        item = new ListViewItem("", 0);
+        image = 0;
       }
       else
       {
         list.ForeColor = Color.Blue;
-        item = new ListViewItem("", 1);
-      }
-      item.BackColor = Color.WhiteSmoke;
-      item.SubItems.Add(msg);
-      // The list always holds exactly this one item, because FillMsg runs once per form.
-      list.Items.Add(item);
+        image = 1;
+      }
+      // The list holds only the rows of this one message, because FillMsg runs once per form.
+      foreach (string row in WrapMsg(msg, list.Font, textWidth))
+      {
+        ListViewItem item = new ListViewItem("", image);
+        item.BackColor = Color.WhiteSmoke;
+        item.SubItems.Add(row);
+        list.Items.Add(item);
+        // The following rows get no image, so that all rows still read as one message.
+        image = -1;
+      }
       list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Splits the message at its own line breaks and wraps each line to the width in pixels. The
+    /// result always has at least one row; line breaks at the end of the message are dropped.
+    /// </summary>
+    private static List<string> WrapMsg(string msg, Font font, int width)
+    {
+      List<string> rows = new List<string>();
+      if (msg == null)
+      {
+        msg = "";
+      }
+      string text = msg.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n');
+      foreach (string line in text.Split('\n'))
+      {
+        // Without trailing spaces there is always text left for the row after a break.
+        string rest = line.TrimEnd();
+        while (!Fits(rest, font, width))
+        {
+          int cut = FindBreak(rest, font, width);
+          rows.Add(rest.Substring(0, cut).TrimEnd());
+          rest = rest.Substring(cut).TrimStart();
+        }
+        rows.Add(rest);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns how many characters of a text that is too wide go into the next row. The break is
+    /// at a space where possible, otherwise inside the word.
+    /// </summary>
+    private static int FindBreak(string text, Font font, int width)
+    {
+      int low = 1;
+      int high = text.Length - 1;
+      // Binary search for the longest prefix that fits.
+      while (low < high)
+      {
+        int mid = (low + high + 1) / 2;
+        if (Fits(text.Substring(0, mid), font, width))
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid - 1;
+        }
+      }
+      int space = text.LastIndexOf(' ', low);
+      // A space inside the indentation would only produce an empty row.
+      if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+      {
+        return space;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// A single character always counts as fitting, so that wrapping makes progress at any width.
+    /// </summary>
+    private static bool Fits(string text, Font font, int width)
+    {
+      if (text.Length < 2)
+      {
+        return true;
+      }
+      // More characters than pixels cannot fit; this avoids measuring very long texts.
+      if (text.Length > width)
+      {
+        return false;
+      }
+      Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      return size.Width <= width;
     }
 
   }
